Trigger presses on SDL3 gamepads always use a fixed 80 % press point and a 70 % release point. Pads with short or worn triggers, or users who want a lighter or heavier press, cannot change this. Several pads may never reach 80 % at all, so their triggers can never be bound.

The provider should accept press and release percentages when it is built. Values that make no sense should be rejected with a clear error. Held-state queries, first-snapshot seeding and press/release events must all use the same values. Existing callers must behave exactly as they do today.

Today the provider uses two fixed trigger limits, and they live in two forms. The constant TriggerThreshold is byte.MaxValue*80/100, which is 204 in integer arithmetic. It decides whether a trigger counts as down in two places. One is IsControlDown, which backs IsTriggerSatisfied. The other is the first-snapshot seeding in Poll, where leftTriggerDownByIndex and rightTriggerDownByIndex are set from current.LeftTrigger>=TriggerThreshold. The event path works differently. CollectTriggerEdges turns the byte into a whole percentage with value*100/byte.MaxValue. UpdateTriggerEdge then compares that percentage with the literals 80 and 70. Nothing anywhere lets a caller move these numbers.

That matters because trigger travel differs between pads. A controller whose trigger tops out at around 75 % of the reported range can never produce a LeftTrigger or RightTrigger down event. IsTriggerSatisfied never reports it either, so a binding on it is dead. The reverse case also exists. A user who wants a light touch to count has no way to lower the press point.

The feature I want is a pair of whole-percent thresholds, press and release, fixed when the provider is constructed. I keep today's 80 and 70 as the defaults. The existing two-argument constructor chains into a new four-argument one and passes those defaults. The one-argument constructor already chains into the two-argument one, so it inherits them. Startup builds the provider with new Sdl3InputProvider(new Sdl3NativeApi()). That call keeps compiling and keeps its current behaviour.

I set the thresholds per instance at construction and do not make them mutable. The provider keeps per-index hysteresis flags between polls. Changing thresholds mid-stream would raise awkward questions about flags already set under the old values. Fixed readonly fields also need no lock to read. They never change after the constructor, so IsControlDown can use them inside the existing lock without any new synchronisation. I expose them as read-only properties, TriggerPressPercent and TriggerReleasePercent. Diagnostics code that already casts the provider to its concrete type can then probably show the values in effect.

I also drop the byte-based TriggerThreshold and use percent everywhere. This keeps the held-state checks and the event edges from drifting apart. A small static helper, TriggerPercent, does the value*100/byte.MaxValue conversion that CollectTriggerEdges does inline today. The seeding, IsControlDown and CollectTriggerEdges then all go through it. I give the helper an int parameter so the byte fields widen implicitly, whatever their exact declared type.

Before removing the byte constant I checked that switching the down test to percent changes nothing for the default. With byte b, the percent is b*100/255 using integer division. That percent is at least 80 exactly when b*100 is at least 20400, which means b is at least 204. So TriggerPercent(b)>=80 and b>=204 accept the same bytes. IsControlDown and the seeding therefore keep their current answers under the default constructors.

The constructor must validate its inputs. The press percent must be between 1 and 100. A value of 0 would make an untouched trigger count as held. A value above 100 can never be reached, because 255*100/255 is exactly 100. The release percent must be between 0 and press-1. The strict inequality matters because UpdateTriggerEdge tests !was&&percent>=press and then was&&percent<=release. If release equalled press, a trigger resting exactly on that percentage would go down on one poll and up on the next, forever. Requiring release below press guarantees a gap of at least one percent. Out-of-range values throw ArgumentOutOfRangeException naming the offending parameter. The null check on api stays first, so a null api still throws ArgumentNullException as it does now.

Here is a worked example with press 60 and release 40. The trigger reads 170 on a poll after the device's first snapshot. The percent is 17000/255, which is 66. Today UpdateTriggerEdge sees 66, which is below 80, so no down event fires. IsTriggerSatisfied for that trigger checks 170>=204, which is false. With the new thresholds, 66>=60 holds, so a down event fires and IsTriggerSatisfied returns true. If the trigger then relaxes to 110, the percent is 43. That is above 40, so the flag stays set, which is the hysteresis working. At 100 the percent is 39, which is at most 40, so an up event fires.

A second example covers the defaults, to confirm nothing moves. A byte of 190 is 74 %, which leaves a down flag unchanged. A byte of 180 is 70 %, which releases it. These are the figures the UpdateTriggerEdge comment already uses. I keep them in the comment but state that they describe the default thresholds.

The first-snapshot path needs the same care. When a device appears with a trigger already pulled, Poll only seeds the flags and raises no down event. Today the seed uses the fixed 204 byte threshold. If I left it alone while the event path used configurable percentages, a pad added with the trigger at 66 % under press 60 would be seeded as up. Its next poll would then raise a spurious down for a pull the user made before the device appeared. The seed therefore has to compare TriggerPercent against triggerPressPercent. That keeps the promise in the comment that triggers already held on appearance produce no down events.

IsControlDown is private static today because it only needed the constant. It now needs the instance field, so it becomes an instance method. Both call sites in IsTriggerSatisfied are already inside instance code, so they compile unchanged. Its doc comment needs to say that triggers use the press percentage with no hysteresis. That stays true: a query with no history cannot apply the release band. I also update the comment near the top of the file that describes the provider, along with the summary on the old constant, so neither claims a fixed 80 % any longer.

Removals and Dispose need no change. They call CollectTriggerEdges with default(XInputPadState), whose trigger bytes are 0. That gives 0 %, and 0 is at most any valid release percent, so a held trigger is still released on removal and disposal. A trigger whose flag is up produces nothing, because percent>=press fails for 0 when press is at least 1. This is another reason the lower bound on press is 1.

Tests should cover several things. The two existing constructors still yield 80 and 70 through the new properties. A byte of 203 is not held and 204 is, both for IsTriggerSatisfied and for the first-snapshot seed. The four-argument constructor rejects press 0, press 101, release equal to press and a negative release. For a custom pair such as 60 and 40, a sequence of snapshots at 170, 110 and 100 should produce exactly one down and one up. A device first seen at 170 under press 60 should raise no down on that first poll and none on the next poll at the same value. Disposing while that trigger is held should raise one up for it.

@@ -5,7 +5,8 @@
  * tracked device, stores its mapped state and collects edges. Each device keeps one index, from 4
  * upward, that keys its stored state, its trigger flags and its events. Collected events are
  * raised after the lock is released. Dispose raises release events for everything still held and,
- * if initialization succeeded, shuts the API down.
+ * if initialization succeeded, shuts the API down. Triggers go down and up at percentages of
+ * travel fixed at construction, 80 and 70 unless a constructor is given others.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,21 @@
  /// </summary>
  internal const int FirstSyntheticIndex=4;
  internal const ushort MicrosoftVendorId=1118;
- /// <summary>A trigger counts as down from 80 % of its travel.</summary>
- private const int TriggerThreshold=byte.MaxValue*80/100;
+ /// <summary>
+ /// Default trigger hysteresis in whole percent of travel: a trigger goes down at
+ /// DefaultTriggerPressPercent or more and comes up at DefaultTriggerReleasePercent or less.
+ /// </summary>
+ internal const int DefaultTriggerPressPercent=80;
+ internal const int DefaultTriggerReleasePercent=70;
  /// <summary>
  /// When set, devices whose descriptor reports MicrosoftVendorId are never tracked; the
  /// one-argument constructor sets it.
  /// </summary>
  private readonly ISdl3Api api;private readonly bool suppressXboxFamily;
+ /// <summary>
+ /// Trigger thresholds in whole percent, fixed at construction; release is always below press.
+ /// </summary>
+ private readonly int triggerPressPercent;private readonly int triggerReleasePercent;
  /// <summary>
  /// readyStatus caches the text for readyDeviceCount so it is rebuilt only when the count changes;
  /// topologyVersion rises on every add or removal.
@@ -67,8 +76,20 @@
  internal static readonly ushort[] EdgeMasks=new ushort[]{1,2,4,8,16,32,64,128,256,512,1024,0x1000,0x2000,0x4000,0x8000};
  internal static readonly GamepadControl[] EdgeControls=new GamepadControl[]{GamepadControl.DPadUp,GamepadControl.DPadDown,GamepadControl.DPadLeft,GamepadControl.DPadRight,GamepadControl.Start,GamepadControl.Back,GamepadControl.LeftThumb,GamepadControl.RightThumb,GamepadControl.LeftShoulder,GamepadControl.RightShoulder,GamepadControl.Guide,GamepadControl.South,GamepadControl.East,GamepadControl.West,GamepadControl.North};
  private static readonly int[] EmptyDeviceIds=new int[0];
- public Sdl3InputProvider(ISdl3Api api,bool suppressXboxFamily){if(api==null)throw new ArgumentNullException("api");this.api=api;this.suppressXboxFamily=suppressXboxFamily;}
+ public Sdl3InputProvider(ISdl3Api api,bool suppressXboxFamily):this(api,suppressXboxFamily,DefaultTriggerPressPercent,DefaultTriggerReleasePercent){}
  public Sdl3InputProvider(ISdl3Api api):this(api,true){}
+ /// <summary>
+ /// triggerPressPercent must lie in 1..100 and triggerReleasePercent in 0..triggerPressPercent-1, so
+ /// a trigger resting between the two cannot flip on every poll.
+ /// </summary>
+ public Sdl3InputProvider(ISdl3Api api,bool suppressXboxFamily,int triggerPressPercent,int triggerReleasePercent){
+ if(api==null)throw new ArgumentNullException("api");
+ if(triggerPressPercent<1||triggerPressPercent>100)throw new ArgumentOutOfRangeException("triggerPressPercent");
+ if(triggerReleasePercent<0||triggerReleasePercent>=triggerPressPercent)throw new ArgumentOutOfRangeException("triggerReleasePercent");
+ this.api=api;this.suppressXboxFamily=suppressXboxFamily;this.triggerPressPercent=triggerPressPercent;this.triggerReleasePercent=triggerReleasePercent;
+ }
+ public int TriggerPressPercent{get{return triggerPressPercent;}}
+ public int TriggerReleasePercent{get{return triggerReleasePercent;}}
  public Action<InputEventInfo> InputDown{get;set;}
  public Action<InputEventInfo> InputUp{get;set;}
  public string ProviderName{get{return Sdl3DeviceIdentity.ProviderName;}}
@@ -135,7 +156,7 @@
  // The first snapshot of a device only seeds the trigger flags, so buttons or triggers already
  // held when it appears produce no down events.
  if(hadPrevious){CollectEdges(ref downs,ref ups,pair.Value,previous,current);CollectTriggerEdges(ref downs,ref ups,pair.Value,current);}
- else{leftTriggerDownByIndex[pair.Value]=current.LeftTrigger>=TriggerThreshold;rightTriggerDownByIndex[pair.Value]=current.RightTrigger>=TriggerThreshold;}
+ else{leftTriggerDownByIndex[pair.Value]=TriggerPercent(current.LeftTrigger)>=triggerPressPercent;rightTriggerDownByIndex[pair.Value]=TriggerPercent(current.RightTrigger)>=triggerPressPercent;}
  }
  if(enumerationSucceeded){
  // A successful enumeration restores the ready text, replacing any earlier update or enumerate
@@ -212,10 +233,10 @@
  /// </summary>
  private static short InvertY(short value){return value==short.MinValue?short.MaxValue:(short)(-value);}
  /// <summary>
- /// Triggers use the raw threshold with no hysteresis. Other controls look up their mask in the
- /// parallel tables, and a control not in the table is never down.
- /// </summary>
- private static bool IsControlDown(XInputPadState state,GamepadControl control){if(!state.Connected)return false;if(control==GamepadControl.LeftTrigger)return state.LeftTrigger>=TriggerThreshold;if(control==GamepadControl.RightTrigger)return state.RightTrigger>=TriggerThreshold;for(int i=0;i<EdgeControls.Length;i++)if(EdgeControls[i]==control)return (state.Buttons&EdgeMasks[i])!=0;return false;}
+ /// Triggers count as down at triggerPressPercent or more, with no hysteresis. Other controls look
+ /// up their mask in the parallel tables, and a control not in the table is never down.
+ /// </summary>
+ private bool IsControlDown(XInputPadState state,GamepadControl control){if(!state.Connected)return false;if(control==GamepadControl.LeftTrigger)return TriggerPercent(state.LeftTrigger)>=triggerPressPercent;if(control==GamepadControl.RightTrigger)return TriggerPercent(state.RightTrigger)>=triggerPressPercent;for(int i=0;i<EdgeControls.Length;i++)if(EdgeControls[i]==control)return (state.Buttons&EdgeMasks[i])!=0;return false;}
  /// <summary>
  /// Must be called with sync held. For example, with indices 4 and 6 in use the result is 5.
  /// </summary>
@@ -228,13 +249,17 @@
  /// <summary>
  /// Trigger bytes become whole percentages, for example 204*100/255 = 80.
  /// </summary>
- private void CollectTriggerEdges(ref List<InputEventInfo> downs,ref List<InputEventInfo> ups,int index,XInputPadState current){UpdateTriggerEdge(ref downs,ref ups,index,GamepadControl.LeftTrigger,current.LeftTrigger*100/byte.MaxValue,leftTriggerDownByIndex);UpdateTriggerEdge(ref downs,ref ups,index,GamepadControl.RightTrigger,current.RightTrigger*100/byte.MaxValue,rightTriggerDownByIndex);}
- /// <summary>
- /// Hysteresis: a trigger goes down at 80 % or more and comes up only at 70 % or less. A byte of
- /// 190 (74 %) leaves the flag unchanged, while 180 (70 %) releases it. A missing flag counts as
- /// up.
- /// </summary>
- private void UpdateTriggerEdge(ref List<InputEventInfo> downs,ref List<InputEventInfo> ups,int index,GamepadControl control,int percent,Dictionary<int,bool> stateMap){bool was;if(!stateMap.TryGetValue(index,out was))was=false;if(!was&&percent>=80){stateMap[index]=true;AddEdge(ref downs,Edge(index,control));}else if(was&&percent<=70){stateMap[index]=false;AddEdge(ref ups,Edge(index,control));}}
+ private void CollectTriggerEdges(ref List<InputEventInfo> downs,ref List<InputEventInfo> ups,int index,XInputPadState current){UpdateTriggerEdge(ref downs,ref ups,index,GamepadControl.LeftTrigger,TriggerPercent(current.LeftTrigger),leftTriggerDownByIndex);UpdateTriggerEdge(ref downs,ref ups,index,GamepadControl.RightTrigger,TriggerPercent(current.RightTrigger),rightTriggerDownByIndex);}
+ /// <summary>
+ /// Hysteresis: a trigger goes down at triggerPressPercent or more and comes up only at
+ /// triggerReleasePercent or less. With the defaults of 80 and 70, a byte of 190 (74 %) leaves the
+ /// flag unchanged, while 180 (70 %) releases it. A missing flag counts as up.
+ /// </summary>
+ private void UpdateTriggerEdge(ref List<InputEventInfo> downs,ref List<InputEventInfo> ups,int index,GamepadControl control,int percent,Dictionary<int,bool> stateMap){bool was;if(!stateMap.TryGetValue(index,out was))was=false;if(!was&&percent>=triggerPressPercent){stateMap[index]=true;AddEdge(ref downs,Edge(index,control));}else if(was&&percent<=triggerReleasePercent){stateMap[index]=false;AddEdge(ref ups,Edge(index,control));}}
+ /// <summary>
+ /// Whole percentage of trigger travel for a trigger byte; 255 gives 100.
+ /// </summary>
+ private static int TriggerPercent(int value){return value*100/byte.MaxValue;}
  private static InputEventInfo Edge(int index,GamepadControl control){InputEventInfo edge=new InputEventInfo();edge.Input=new InputSpec();edge.Input.Kind=InputKind.Gamepad;edge.Input.GamepadControl=control;edge.DeviceIndex=index;return edge;}
  private static void Raise(Action<InputEventInfo> handler,InputEventInfo edge){if(handler!=null)handler(edge);}
  /// <summary>
